The bar on the anchor's ability icon is useless at the moment. It stays empty however much power the anchor module holds, and nothing on the icon shows whether the anchor is deploying, holding or packing up. Pilots need this to judge when they can move and how long the anchor will last.

Make the bar show the module's real power reserve in standby and while anchored, and progress while deploying or packing. Active, deploying and packing should be distinguishable at a glance, with a clear warning when an active anchor is close to running out of power. Message layout must stay compatible.

The icon already has a bar, a float called charge behind it, and a status message that is meant to feed that float. The bar still never shows anything, so the first question is where the value gets lost. The drawing side looks sound: it multiplies the width of the bar art by charge and truncates to whole pixels.

The loss is in sendStatus. After the tag byte 3 it calls writer.Write(1), and the literal 1 is an int, so BinaryWriter emits the integer's four bytes. The receiving case for tag 3 calls ReadSingle on those four bytes. The bit pattern of integer 1, read as a single, is the smallest positive denormal, roughly 1.4E-45. With bar art 60 pixels wide, the product truncates to a width of 0. That happens on every message, whatever the module holds.

Writing 1f instead would fix the type mismatch but not the need. The bar would go from always empty to always full, which tells the pilot just as little. The module's power never enters the message at all, so the sender has to work out a meaningful fraction.

I don't want to build that fraction on a capacity figure for the module, because I would have to assume a member that may not exist or may mean something else. What I do have is currentPower and maintainCost, the power drained per unit of elapsed time. Dividing one by the other gives how long the anchor can be held, which is the question a pilot actually has. I scale that against a fixed window of 30 units, so a full bar means at least that much holding time.

With currentPower at 15, the present code sends integer 1 and the bar is 0 pixels wide. The new code sends 15 / 30 = 0.5, and the 60-pixel art shows 30 pixels. With currentPower at 90 the raw ratio is 3, which clamps to 1 and fills the bar. A module that is not functioning reports 0 however much it holds, because stored power is no use to an anchor that can't run.

The message layout stays as it is: one tag byte, then four bytes that the receiver already reads as a single. Only the contents of those four bytes become sensible. I also clamp on receipt, so that charge is always a valid fraction by the time it is drawn and a strange value can't push the source rectangle past the art.

The second half of the need is progress. Deploying and packing each take 5 units, and the exterior side already tracks that time in timer, so no new message is required. I considered reusing deployingPhase, but it is only a stored result, and it could still hold the value from an earlier deployment at the moment a new one begins. The timer is described as reset on each state change except deploying to active, so deriving the fill from it avoids a stale first frame.

So in deploying the fill is timer / deployingDuration, and in packing it is one minus timer / packingDuration. A timer of 2.5 while deploying gives 0.5, or 30 of 60 pixels. A timer of 1.25 while packing gives 0.75, or 45 pixels. Both are clamped, since an update can carry the timer slightly past its duration. In standby and active the fill is charge.

I could draw a second bar rather than let one bar carry two meanings. The existing one sits 27 unscaled pixels down the icon, though, and I don't know that there is room for another without covering the artwork. Sharing one bar keeps the layout untouched. The cost is that the reserve is hidden during the two moving phases, and that the bar can jump from full to the reserve level when deployment completes. A different tint per state makes that jump readable.

The tint has to respect the colour passed to iconDraw, because the caller may be fading or greying the icon. I multiply the two colours component by component through Vector4. In standby I return the caller's colour directly rather than multiplying by white, so the resting bar is drawn in exactly the colour it gets today, with no rounding from the conversion. How well each tint reads depends on the bar art itself, and that still has to be checked on screen.

For the warning I flash the bar red while the anchor is active and the reserve is below a quarter, which is 7.5 units of holding time. That is longer than the 5 units packing takes, so the pilot gets some notice before a refusal makes the exterior back out by itself. The comparison is strict: exactly 0.25 doesn't warn. In standby a low reserve is visible from the bar's length and needs no flashing.

The flash needs a clock, and drawing gets no elapsed time, so I advance it in exteriorUpdate after the state machine. It wraps at one unit, and it returns to zero whenever the warning doesn't apply, so every new warning starts near the beginning of its red half. With warningTimer at 0.25 the bar is red, and at 0.75 it has the ordinary active tint. The reserve itself is only refreshed about once per unit of elapsed time, so the warning can begin that much late. That is acceptable at this threshold and not worth extra messages.

Before the first status message arrives, charge is still 0 and the standby bar is empty, just as it is now. It can't normally cause a false warning, because the anchor has to spend 5 units deploying before it is active, and by then a status message should probably have come through. The comments on the file's purpose and on charge describe the bar as purely a charge bar, so both need to change with the behaviour.

Tests should pin the tag 3 payload first: five bytes in total, the last four reading back as 0.5 for a functioning module holding 15, as 1 for one holding 90, and as 0 for one that isn't functioning. After that come the fill values for each state at the timers above, the strict edge at 0.25, and the standby colour passing through unchanged. The 30-unit window is a judgement about feel, so it is a named constant that can be adjusted once the amount of power these modules usually hold has been checked.

@@ -3,8 +3,9 @@
  * drives a standby, deploying, active, packing state machine with an animation and status effects;
  * the interior approves requests and drains power. A key release flips toggleState and sends a tag
  * 10 request inward, and the interior answers with tag 1 messages saying whether the anchor may
- * stay on. A refusal makes the exterior back out of deploying or active. Tag 3 status messages set
- * the value drawn as the icon's charge bar.
+ * stay on. A refusal makes the exterior back out of deploying or active. Tag 3 status messages
+ * carry the module's power reserve as a fraction. The icon's bar shows that reserve in standby and
+ * active, and the progress of the anchor while it is deploying or packing.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
         float statusTimer;
 
         /// <summary>
-        /// Fraction drawn as the charge bar's width in iconDraw; written only by tag 3 status
-        /// messages.
+        /// Power reserve of the module as a fraction from 0 to 1, drawn as the bar's width in
+        /// standby and active. Written only by tag 3 status messages, so it is refreshed about
+        /// once per unit of elapsed time.
         /// </summary>
         float charge;
         /// <summary>
@@ -61,6 +63,15 @@
 
         Color color = new Color(75, 150, 185, 50) * 0.15f;
 
+        /// <summary>
+        /// Tints multiplied into the icon bar's color for each state. Standby has none and keeps
+        /// the color given to iconDraw.
+        /// </summary>
+        static readonly Color deployingTint = new Color(255, 200, 90);
+        static readonly Color activeTint = new Color(120, 255, 140);
+        static readonly Color packingTint = new Color(120, 180, 255);
+        static readonly Color warningTint = new Color(255, 70, 60);
+
         AnchorState anchorState;
 
         Vector2 homeSpot = Vector2.Zero;
@@ -75,9 +86,30 @@
         float timer = 0;
 
         /// <summary>
+        /// Position within the current flash of the low reserve warning; stays 0 while there is
+        /// nothing to warn about.
+        /// </summary>
+        float warningTimer = 0;
+
+        /// <summary>
+        /// Length of one flash of the low reserve warning, lit for the first half.
+        /// </summary>
+        const float warningPeriod = 1;
+
+        /// <summary>
+        /// An active anchor warns while its reserve fraction is below this.
+        /// </summary>
+        const float lowReserve = 0.25f;
+
+        /// <summary>
         /// Power drained per unit of elapsed time while requestActive holds.
         /// </summary>
         const float maintainCost = 1;
+
+        /// <summary>
+        /// Holding time that counts as a full reserve, in units of elapsed time.
+        /// </summary>
+        const float reserveWindow = 30;
 
         public AnchorSpell(SpellTypeFlag anchorType)
         {
@@ -238,6 +270,12 @@
                     break;
             }
 
+            // Restarting from 0 makes every new warning begin with its lit half.
+            if (isReserveLow())
+                warningTimer = (warningTimer + elapsed) % warningPeriod;
+            else
+                warningTimer = 0;
+
             // Runs after the state machine, so a toggle flipped here is acted on during the next
             // update.
             handleInput(source, session, console);
@@ -280,7 +318,7 @@
                             homeSpot = new Vector2(reader.ReadSingle(), reader.ReadSingle());
                             break;
                         case 3:
-                            charge = reader.ReadSingle();
+                            charge = MathHelper.Clamp(reader.ReadSingle(), 0, 1);
                             break;
                     }
                 }
@@ -376,13 +414,27 @@
             }
         }
 
+        /// <summary>
+        /// How long the module could hold the anchor, as a fraction of reserveWindow. A module
+        /// that is not functioning has no usable reserve, whatever it holds.
+        /// </summary>
+        private float getReserve(Anchor mod)
+        {
+            if (!mod.functioning)
+                return 0;
+
+            // With a cost of 1 and a window of 30, holding 15 power gives 0.5.
+            return MathHelper.Clamp((float)mod.currentPower / (maintainCost * reserveWindow), 0, 1);
+        }
+
         private void sendStatus(Anchor mod)
         {
             MemoryStream memStr = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(memStr))
             {
                 writer.Write((byte)3);
-                writer.Write(1);
+                // Must be a float: the exterior reads these four bytes with ReadSingle.
+                writer.Write(getReserve(mod));
             }
             sendToExterior(memStr.ToArray(), mod.cosm);
         }
@@ -396,11 +448,63 @@
             pos.X += 1 * CONFIG.uiScale;
             pos.Y += 27 * CONFIG.uiScale;
             Rectangle bar = new Rectangle(0, 0, 0, SCREEN_MANAGER.MenuArt[107].Height);
-            // Truncated to whole pixels: with charge 0.5 a 60-pixel-wide bar art shows 30 pixels.
-            bar.Width = (int)(SCREEN_MANAGER.MenuArt[107].Width * charge);
+            // Truncated to whole pixels: with a fill of 0.5 a 60-pixel-wide bar art shows 30 pixels.
+            bar.Width = (int)(SCREEN_MANAGER.MenuArt[107].Width * getBarFill());
 
             batch.Draw(
-                SCREEN_MANAGER.MenuArt[107], pos, bar, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+                SCREEN_MANAGER.MenuArt[107], pos, bar, getBarColor(color), 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Fraction of the icon bar to show: progress while the anchor is moving, the power
+        /// reserve otherwise.
+        /// </summary>
+        private float getBarFill()
+        {
+            switch (anchorState)
+            {
+                // Taken from timer, because deployingPhase keeps its last value until the first
+                // deploying update.
+                case AnchorState.deploying:
+                    return MathHelper.Clamp(timer / deployingDuration, 0, 1);
+                case AnchorState.packing:
+                    return MathHelper.Clamp(1 - timer / packingDuration, 0, 1);
+                default:
+                    return charge;
+            }
+        }
+
+        /// <summary>
+        /// Color of the icon bar: the tint of the current state applied to the icon's own color,
+        /// so a faded icon keeps a faded bar.
+        /// </summary>
+        private Color getBarColor(Color iconColor)
+        {
+            Color tint;
+            switch (anchorState)
+            {
+                case AnchorState.deploying:
+                    tint = deployingTint;
+                    break;
+                case AnchorState.packing:
+                    tint = packingTint;
+                    break;
+                case AnchorState.active:
+                    if (isReserveLow() && warningTimer < warningPeriod / 2)
+                        tint = warningTint;
+                    else
+                        tint = activeTint;
+                    break;
+                default:
+                    return iconColor;
+            }
+
+            return new Color(iconColor.ToVector4() * tint.ToVector4());
+        }
+
+        private bool isReserveLow()
+        {
+            return anchorState == AnchorState.active && charge < lowReserve;
         }
     }
 }
